After a batch store, the result dialog does not reliably say what happened to each card. When one bill fails to save, its line can carry the number of the first selected card. When a save throws, the failure only reaches the log, and a card the push made no bill for is never mentioned. Staff handling stored value need to know exactly which cards to redo. Every selected card that ends up without a saved bill should appear as a failed line with its own number and a reason. Closing the dialog when nothing was saved should not open the stored-card list.

The batch store flow saves the pushed bills one at a time and gathers one entry per save into operateResults, which View.ShowOperateResult then displays. The one-by-one loop is sound, because a bad bill does not hold back the others. The weakness is in what the loop reports: the failure side of PraseOperateResult seems written for a single save covering many bills, and the catch block tells the user nothing at all.

The wrong name comes from the else branch of PraseOperateResult. It walks saveResult.MapSuccessDataEnityIndex.Keys and pairs key i with ListView.SelectedRowsInfo[i]. That could work if one result described the entire selection, but each result here comes from saving one obj. With a single key, i is only ever 0, so the paired row is always the first selected one, whichever bill has failed.

Take two selected cards, id 101 with number A1 and id 205 with number B2, and suppose the bill for B2 fails validation with the message "limit exceeded" and no entry in OperateResult. Under the present lines the only key is paired with the row of A1, so the new failed entry is named A1. The dialog then shows A1 as saved and A1 as failed, and B2 does not appear. With the new lines the entry is named B2 and its message reads "下推失败： limit exceeded, ".

The present branch has a second gap. If the failed result carries no keys and no entries, nothing is added, and saveResult.OperateResult[0] then fails on an empty collection. That exception lands in the same catch as a throwing save, which only calls Logger.Error. In both cases the card vanishes from the dialog, and the comment there says outright that such a save adds no line.

The third gap lies before the loop. The loop only sees bills in objs, so a selected card that the conversion turned into no bill never gets a turn. Its absence is the only hint, and in a long batch that is easy to miss. For an operation that moves stored value, a silent omission is about as harmful as a wrong name, since the operator may tell a guest that the money is on the card.

The card has to be identified from the bill itself, not from a position. Each pushed bill carries its guest card reference, and the platform keeps the key of a reference field in a companion property with the _Id suffix, so I read GuestCardId_Id at the top of each pass. I prefer that to going through the loaded GuestCardId object, because whether the reference is populated on an entity that has not been saved is something I would otherwise have to rely on. The id is matched against srcRows to obtain the number, falling back to the id text if no row matches.

An alternative is to keep a counter in the loop and index the selection with it. That fixes the simple example but breaks as soon as the push skips a card: if A1 yields no bill, the first bill belongs to B2 while the counter points at A1. Saving all bills in one call would give the positional pairing more sense, but it would give up the isolation between bills that the loop's own comment describes. Matching by card id avoids both problems.

In PraseOperateResult I leave the success branch alone, since it already names an entry through the saved entity's own card. The failure branch becomes short: if the save returned an entry, it gets the card's number, and otherwise a failed entry is built. I no longer filter ValidationErrors by BillPKID there, because the result covers one bill and every error in it concerns that bill. The entry's PKValue becomes the card id instead of the map key, which suits a line about a card whose bill was not stored.

The catch block needs more care than simply adding a failed line. The try also covers collecting the key and the after-save step, so an exception can arrive when the bill is already stored. Calling that a failed store would invite the operator to charge the card twice. I therefore declare saveResult outside the try and add a failed line only when it is still null or reports no success. An exception after a successful save is logged exactly as it is now, without a misleading line.

For cards without a bill, I compare the selected rows with the card ids in objs after the loop and add a failed line for each one left over. The reason comes from pushResult.ValidationErrors where BillPKID equals the card id. I expect the push to record the source key there, but that still has to be checked against the platform; if it records something else, the line still appears with the general reason "未能生成储值单". The number does not depend on that assumption at all.

Three places now need the same kind of entry, so its construction moves into CreateFailedResult. It keeps the existing prefix and the existing " {0}, " formatting, so a failed line looks the way it does today. The callers supply a default reason through DefaultIfEmpty where an error list may be empty, and the catch passes ex.Message. For the lines that the loop or the leftover pass adds directly, RowIndex is one past the entries collected so far.

Reporting failures properly makes a dialog with only failed lines an ordinary outcome, which exposes the callback that runs afterwards. It always opens CRM_StoredCard with a filter built from idList, and with no saved ids that text is " FID in ()", which is not a usable condition. I return early when idList is empty. With ids 7 and 9 the filter remains " FID in (7,9)" and the list opens as before.

A test should select at least three cards and make one save cleanly, one fail validation and one produce no bill, with the failing card not in first place. It should pin three lines, each with its own number, and a reason on both failed ones. A second case should have Save throw for one bill and check that its line carries the exception message while the following bills are still saved. A third should throw after a successful save and check that no failed line appears for that card.

Two more checks are worth having. When every card fails, closing the dialog must open nothing, and when at least one succeeds, the list must hold only the saved ids. The all-success case should also be compared with today's behaviour, because naming there still goes through the untouched branch and neither kind of failed line should appear. That leaves the normal batch reading as it does now, with the difference confined to cards that did not get their bill.

@@ -4,7 +4,8 @@
  * also cancels if a card has journal records. Toolbar clicks open related lists filtered by the
  * selected card ids, a dispatch form, a batch dispatch form given the permitted organizations, or
  * a batch store popup; in the popup's callback the cards are pushed with the default rule, each
- * stored-card bill is saved, coupons are issued, messages are queued and merged results are shown.
+ * stored-card bill is saved, coupons are issued, messages are queued and merged results are shown,
+ * with a failed line for every selected card that ends up without a saved bill.
  * PreOpenForm sets the flag that AfterBindData reads to hide the toolbar, and imports get their
  * password columns filled with CRMEncrypt output.
  */
@@ -347,13 +348,19 @@
                     OperateOption op = OperateOption.Create();
                     OperateResultCollection operateResults = new OperateResultCollection();
                     List<long> idList = new List<long>();
-                    // Each bill has its own try block, so one failing save is logged and skipped
+                    // Each bill has its own try block, so one failing save is logged and reported
                     // while the remaining bills are still saved.
                     foreach (var obj in objs)
                     {
+                        // The card is identified by the bill's own reference, not by its position,
+                        // because the push may have skipped some of the selected cards.
+                        string cardId = obj["GuestCardId_Id"].ToString();
+                        ListSelectedRow srcRow = srcRows.FirstOrDefault(r => r.PrimaryKeyValue.ToString() == cardId);
+                        string cardNumber = srcRow == null ? cardId : srcRow.Number;
+                        IOperationResult saveResult = null;
                         try
                         {
-                            IOperationResult saveResult = BusinessDataServiceHelper.Save(View.Context, formMetadata.BusinessInfo, obj, op, "Save");
+                            saveResult = BusinessDataServiceHelper.Save(View.Context, formMetadata.BusinessInfo, obj, op, "Save");
                             // Collects the primary keys of successful saves. idList later filters
                             // the stored-card list opened from the result dialog.
                             if (saveResult.OperateResult.Any(r => r.SuccessStatus))
@@ -370,17 +377,30 @@
                             // The replacement collection names each entry by card number. Only its
                             // first entry is merged into operateResults, which gives one line per
                             // saved bill.
-                            saveResult.OperateResult = PraseOperateResult(saveResult);
+                            saveResult.OperateResult = PraseOperateResult(saveResult, cardId, cardNumber);
 
                             //整合保存结果
                             operateResults.Add(saveResult.OperateResult[0]);
                         }
                         catch (Exception ex)
                         {
-                            // A save that throws is logged under CY_BATCHSTORE and adds no line to
-                            // operateResults.
                             Logger.Error("CY_BATCHSTORE", "InvalidToBatchStore", ex);
+                            // Only a bill that was not saved gets a failed line. An exception after a
+                            // successful save is just logged, so nobody stores the amount twice.
+                            if (saveResult == null || !saveResult.IsSuccess)
+                            {
+                                operateResults.Add(CreateFailedResult(operateResults.Count + 1, cardId, cardNumber, new[] { ex.Message }));
+                            }
                         }
+                    }
+
+                    // Selected cards that no pushed bill refers to never reach the loop above, so
+                    // they get a failed line here with the push errors recorded for them.
+                    foreach (var row in srcRows.Where(r => !objs.Any(o => o["GuestCardId_Id"].ToString() == r.PrimaryKeyValue.ToString())))
+                    {
+                        string cardId = row.PrimaryKeyValue.ToString();
+                        operateResults.Add(CreateFailedResult(operateResults.Count + 1, cardId, row.Number,
+                            pushResult.ValidationErrors.Where(v => v.BillPKID == cardId).Select(v => v.Message).DefaultIfEmpty("未能生成储值单")));
                     }
 
                     //显示操作结果
@@ -389,6 +409,11 @@
                     // saved ids, e.g. ids 7 and 9 give " FID in (7,9)".
                     View.ShowOperateResult(operateResults, showResult =>
                     {
+                        // With no saved bill there is nothing to list.
+                        if (idList.Count == 0)
+                        {
+                            return;
+                        }
                         ListShowParameter p = new ListShowParameter();
                         p.FormId = "CRM_StoredCard";
                         p.ParentPageId = View.PageId;
@@ -421,7 +446,7 @@
         /// Sets each result entry's Name to a card number, so the batch result dialog shows which
         /// card each line belongs to.
         /// </summary>
-        private OperateResultCollection PraseOperateResult(IOperationResult saveResult)
+        private OperateResultCollection PraseOperateResult(IOperationResult saveResult, string cardId, string cardNumber)
         {
             if (saveResult.IsSuccess)
             {
@@ -443,50 +468,39 @@
             }
             else
             {
-                // On failure, the keys of MapSuccessDataEnityIndex are paired by position with the
-                // selected rows. The second key takes the second selected row, and that row's
-                // Number becomes the name.
-                Dictionary<string, ListSelectedRow> idxdic = new Dictionary<string, ListSelectedRow>();
-                for (int i = 0; i < saveResult.MapSuccessDataEnityIndex.Keys.Count; i++)
-                {
-                    // Dictionary.Add throws if two keys have the same text.
-                    idxdic.Add(saveResult.MapSuccessDataEnityIndex.Keys.ElementAt(i).ToString(), ListView.SelectedRowsInfo[i]);
-                }
-
-                foreach (var idx in idxdic.Keys)
-                {
-                    OperateResult operateResult = saveResult.OperateResult.Where(r => r.PKValue.ToString() == idx).FirstOrDefault();
-                    if (operateResult != null)
-                    {
-                        operateResult.Name = idxdic[idx].Number;
-                    }
-                    else
-                    {
-                        // A key with no matching entry gets a new failed entry. Its message
-                        // collects every validation error whose BillPKID equals the key, each
-                        // appended as " message, ".
-                        var loadOr = new OperateResult();
-                        // RowIndex is one past the current count, so each appended entry takes the
-                        // next index after the existing ones.
-                        loadOr.RowIndex = saveResult.OperateResult.Count + 1;
-                        loadOr.PKValue = idx;
-                        loadOr.SuccessStatus = false;
-                        loadOr.Name = idxdic[idx].Number;
-                        loadOr.Number = "";
-                        loadOr.Message = "下推失败：";
-                        foreach (var verr in saveResult.ValidationErrors)
-                        {
-                            if (verr.BillPKID == idx)
-                            {
-                                loadOr.Message += string.Format(" {0}, ", verr.Message);
-                            }
-                        }
-                        saveResult.OperateResult.Add(loadOr);
-                    }
-
+                // The result covers a single bill, so its entry and all of its validation errors
+                // belong to the given card.
+                OperateResult operateResult = saveResult.OperateResult.FirstOrDefault();
+                if (operateResult != null)
+                {
+                    operateResult.Name = cardNumber;
+                }
+                else
+                {
+                    saveResult.OperateResult.Add(CreateFailedResult(saveResult.OperateResult.Count + 1, cardId, cardNumber,
+                        saveResult.ValidationErrors.Select(v => v.Message).DefaultIfEmpty("储值单保存失败")));
                 }
             }
             return saveResult.OperateResult;
+        }
+
+        /// <summary>
+        /// Builds the failed result line of one card. Each reason is appended as " message, ".
+        /// </summary>
+        private OperateResult CreateFailedResult(int rowIndex, string cardId, string cardNumber, IEnumerable<string> reasons)
+        {
+            var failed = new OperateResult();
+            failed.RowIndex = rowIndex;
+            failed.PKValue = cardId;
+            failed.SuccessStatus = false;
+            failed.Name = cardNumber;
+            failed.Number = "";
+            failed.Message = "下推失败：";
+            foreach (string reason in reasons)
+            {
+                failed.Message += string.Format(" {0}, ", reason);
+            }
+            return failed;
         }
 
         /// <summary>
